Every lifecycle operation of the purchase expense allotment bill spells out the same procedure parameters by hand, ten times over, and the audit, unaudit and reject operations each repeat a second list for P_Jxc_Audit. If a procedure signature changes, or the easily confused fee and expense XML pairing needs correcting, every copy has to be found and kept in step, and a missed one breaks only that operation. Each parameter list should be stated once, so that an operation shows only what is particular to it. Procedures, modes, result codes, messages and call order must stay exactly as they are.

The ten operations here, from SaveBill to ReAuditing, are the same routine written out ten times. Each takes the result of its base call, adds @cMode, @nVchcode, @NdxXML, @FeeAllotXML, @BuyAllotXML and the in/out @ErrorMessage, runs one procedure, and copies the return value into retCode and the message into errMessage. Only two things vary between the copies: the procedure name and the mode letter.

The variation is small and regular. SaveBill, Update and Delete use P_Bill_Save_BuyExpenseAllot with "N", "M" and "D". SaveAuditBill, UpdateAudit and DeleteAudit use P_Bill_UnAudit_BuyExpenseAllot with the same three letters. Auditing and SaveAndAudit use P_Bill_Audit_BuyExpenseAllot with "N", while UnAuditing and ReAuditing use it with "D". At present, finding those two facts means reading past eight lines that say nothing new.

The cost is more than length. The pairing of payloads is easy to get wrong: ExpenseAllotXml goes to @BuyAllotXML, while FeeAllotXml goes to @FeeAllotXML. Only SaveBill carries a comment warning about it. Someone who adds a parameter or touches that pairing has to do so ten times, and a slip in, say, DeleteAudit would surface only when a draft under audit is deleted. The compiler cannot help, since the names are strings.

The second step has the same shape on a smaller scale. Auditing, UnAuditing and ReAuditing each add six parameters for P_Jxc_Audit, identical except for the mode: "A", "U" or "R". That list is separate from the first one, with the bill type, the operator, the date and the opinion text, so it deserves its own single home instead of being folded into the first.

I therefore want two private methods. ExecuteAllotProcedure takes the result object, the procedure name and the mode, and does everything from adding the parameters to reading back @ErrorMessage. ExecuteJxcAudit takes only the mode and returns the integer that P_Jxc_Audit gives. Each operation then reads as its base call plus one line naming its procedure and mode, and the three audit-type operations keep their condition and their failure branch.

I considered pushing the failure handling of the second step into the helper too. The codes and texts differ, though: Auditing answers with -8286 and 单据审核失败。, while the other two answer with -8236 and their own messages. A helper taking a mode, a code and a message would hide the outcome that matters most to someone reading the operation. Leaving those branches in place keeps each result beside the operation that produces it.

Another option is a single dispatcher that maps an operation to a procedure and mode through a table or an enum. That would separate the pair from the method that uses it and add a concept for no gain, because each override already is the natural place for its own pair. Literal arguments at the call are plainer. Moving the helpers into the base class is not appropriate either, since the two allotment payloads belong to this kind of bill.

The order of events has to stay put. Each override must still call its own base method first, before any parameter is added, because the base methods may use the same dbHelper, and parameters seem to accumulate on it until a procedure runs. I keep the base call as its own statement at the top of each override and pass its result on, so nothing is added to dbHelper before the base call has returned. The order in which the parameters are added also stays the same.

The helper assigns retCode and errMessage on the object it is given and then returns that object. Callers use the returned value instead of relying on the argument having been changed behind their back. In the three two-step operations the result is assigned back to FRetData before retCode is tested. Anything else the base call placed on the result survives, just as it does today.

Take Update for a bill with VchCode 1001, where the procedure returns 1001 and leaves @ErrorMessage empty. The present lines add mode "M", the bill number, the three XML texts and the empty message, run P_Bill_Save_BuyExpenseAllot, and give back retCode 1001 with errMessage "". Under the new lines the override passes that procedure name and "M" to the helper, which adds the same six parameters and gives back 1001 and "" as well.

Now take Auditing where the first procedure returns 1 and P_Jxc_Audit returns -1. Today retCode is 1, the condition passes, the second call runs with "A", and the caller receives -8286 with 单据审核失败。. The new lines take the same route, with states coming from ExecuteJxcAudit. If the first procedure returns 0 or -5 instead, the test against zero fails in both forms, P_Jxc_Audit is never called, and the first code and message go back untouched.

Some details look like slips but have to be carried over as they stand. The first list spells the bill number @nVchcode and the second spells it @nvchcode; SQL Server probably treats them alike under a case-insensitive collation, but that depends on the database, so I keep both spellings. The date remains DateTime.Now formatted as yyyy-MM-dd. SaveAndAudit makes no P_Jxc_Audit call now, and it must not gain one as a side effect of tidying.

The comments have to move along with the code. The explanations of the mode letters, the XML pairing and the empty-string fallback sit in SaveBill today and belong on the shared method, where they now speak for all ten operations. The mode comment currently says "this method", which would be wrong there, so I reword it by operation. The notes on the P_Jxc_Audit parameters and its return value move to the second helper in the same way. Nothing public changes: the factory still constructs the class from a DbHelper and the bill parameters, and all the overrides keep their signatures.

A test should pin down the calls themselves. With a recording stand-in for the database, or a scratch database holding stub procedures, each of the ten operations should produce the expected procedure name, mode and six parameters, with distinct texts for FeeAllotXml and ExpenseAllotXml so that a swap shows up. For the three two-step operations it should cover a first return of 1, 0 and a negative number, and a second return of 0 and -1, because zero from P_Jxc_Audit counts as success while zero from the first procedure stops the sequence.

@@ -53,26 +53,7 @@
             // The base result object is reused, but its retCode and errMessage are overwritten
             // below, so only its other fields survive from the base call.
             DefaultRetData FRetData = base.SaveBill();
-            IHashObject retHash = new HashObject();
-
-            // The mode letter tells the procedure what to do with the same payload: this method,
-            // SaveAuditBill, Auditing and SaveAndAudit pass "N", the modify variants pass "M", and
-            // the delete, unaudit and reject variants pass "D".
-            this.dbHelper.AddParameter("@cMode", "N");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            // FeeAllotXml goes to @FeeAllotXML while ExpenseAllotXml goes to @BuyAllotXML; keep
-            // this pairing if the procedure signature changes.
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            // @ErrorMessage starts empty and is read back from retHash after the call; GetValue
-            // falls back to "" when the key is absent, so errMessage is never null here.
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            // The procedure's return value becomes the bill result code, and retHash receives the
-            // output parameters.
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
-            return FRetData;
+            return ExecuteAllotProcedure(FRetData, "P_Bill_Save_BuyExpenseAllot", "N");
         }
 
         /// <summary>
@@ -84,16 +65,7 @@
             // Identical to SaveBill except for mode "M", so both go through the same save
             // procedure.
             DefaultRetData FRetData = base.Update();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "M");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
-            return FRetData;
+            return ExecuteAllotProcedure(FRetData, "P_Bill_Save_BuyExpenseAllot", "M");
         }
 
         /// <summary>
@@ -105,16 +77,7 @@
             // Even a delete sends the title and allotment XML, because the procedure takes one
             // fixed parameter set for every mode.
             DefaultRetData FRetData = base.Delete();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "D");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
-            return FRetData;
+            return ExecuteAllotProcedure(FRetData, "P_Bill_Save_BuyExpenseAllot", "D");
         }
 
         /// <summary>
@@ -126,16 +89,7 @@
             // Draft-audit saves go to the UnAudit procedure, which SaveAuditBill, UpdateAudit and
             // DeleteAudit share; only the mode letter distinguishes them.
             DefaultRetData FRetData = base.SaveAuditBill();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "N");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
-            return FRetData;
+            return ExecuteAllotProcedure(FRetData, "P_Bill_UnAudit_BuyExpenseAllot", "N");
         }
 
         /// <summary>
@@ -146,16 +100,7 @@
         {
             // Same call as SaveAuditBill with mode "M".
             DefaultRetData FRetData = base.UpdateAudit();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "M");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
-            return FRetData;
+            return ExecuteAllotProcedure(FRetData, "P_Bill_UnAudit_BuyExpenseAllot", "M");
         }
 
         /// <summary>
@@ -166,16 +111,7 @@
         {
             // Same call as SaveAuditBill with mode "D".
             DefaultRetData FRetData = base.DeleteAudit();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "D");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
-            return FRetData;
+            return ExecuteAllotProcedure(FRetData, "P_Bill_UnAudit_BuyExpenseAllot", "D");
         }
 
         /// <summary>
@@ -187,32 +123,12 @@
             // Auditing is two-step: the Audit procedure with mode "N", then, on success,
             // P_Jxc_Audit with mode "A" to record the audit action.
             DefaultRetData FRetData = base.Auditing();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "N");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
+            FRetData = ExecuteAllotProcedure(FRetData, "P_Bill_Audit_BuyExpenseAllot", "N");
             // A zero or negative return skips the second step, and the first procedure's code and
             // message are returned unchanged.
             if (FRetData.retCode > 0)
             {
-                // P_Jxc_Audit takes its own parameter set: bill number, bill type, operator id,
-                // date and the audit opinion text.
-                this.dbHelper.AddParameter("@cMode", "A");
-                this.dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                this.dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                this.dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // The date is the server's local date formatted as four-digit year, month and day
-                // separated by dashes, with no time part.
-                this.dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                this.dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                // The procedure's return value is the only signal read back; any negative value is
-                // treated as failure.
-                Int32 states = this.dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                Int32 states = ExecuteJxcAudit("A");
                 //审核失败返回
                 if (states < 0)
                 {
@@ -235,16 +151,7 @@
             // SaveAndAudit uses the same Audit procedure and mode as Auditing but makes no
             // P_Jxc_Audit call, so it records no audit action.
             DefaultRetData FRetData = base.SaveAndAudit();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "N");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
-            return FRetData;
+            return ExecuteAllotProcedure(FRetData, "P_Bill_Audit_BuyExpenseAllot", "N");
         }
 
         /// <summary>
@@ -256,24 +163,10 @@
             // Unaudit sends mode "D" to the Audit procedure and, on a positive return, mode "U" to
             // P_Jxc_Audit.
             DefaultRetData FRetData = base.UnAuditing();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "D");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
+            FRetData = ExecuteAllotProcedure(FRetData, "P_Bill_Audit_BuyExpenseAllot", "D");
             if (FRetData.retCode > 0)
             {
-                this.dbHelper.AddParameter("@cMode", "U");
-                this.dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                this.dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                this.dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                this.dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                this.dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                Int32 states = this.dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                Int32 states = ExecuteJxcAudit("U");
                 //反审核失败返回
                 if (states < 0)
                 {
@@ -296,24 +189,10 @@
             // Reject follows the same path as UnAuditing; the only difference is mode "R" for
             // P_Jxc_Audit.
             DefaultRetData FRetData = base.ReAuditing();
-            IHashObject retHash = new HashObject();
-            this.dbHelper.AddParameter("@cMode", "D");
-            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
-            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
-            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyExpenseAllot", out retHash);
-            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
+            FRetData = ExecuteAllotProcedure(FRetData, "P_Bill_Audit_BuyExpenseAllot", "D");
             if (FRetData.retCode > 0)
             {
-                this.dbHelper.AddParameter("@cMode", "R");
-                this.dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                this.dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                this.dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                this.dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                this.dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                Int32 states = this.dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                Int32 states = ExecuteJxcAudit("R");
                 //驳回失败返回
                 if (states < 0)
                 {
@@ -326,5 +205,44 @@
             return FRetData;
         }
         #endregion
+
+        /// <summary>
+        /// 执行费用分摊单据存储过程，并将返回值和错误信息写入结果
+        /// </summary>
+        private DefaultRetData ExecuteAllotProcedure(DefaultRetData FRetData, string procName, string mode)
+        {
+            IHashObject retHash = new HashObject();
+            // The mode letter tells the procedure what to do with the same payload: the save and
+            // audit variants pass "N", the modify variants "M", and the delete, unaudit and reject
+            // variants "D".
+            this.dbHelper.AddParameter("@cMode", mode);
+            this.dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
+            this.dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
+            // FeeAllotXml goes to @FeeAllotXML while ExpenseAllotXml goes to @BuyAllotXML; keep
+            // this pairing if the procedure signature changes.
+            this.dbHelper.AddParameter("@FeeAllotXML", FBillProcessParams.FeeAllotXml);
+            this.dbHelper.AddParameter("@BuyAllotXML", FBillProcessParams.ExpenseAllotXml);
+            this.dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+            // The return value becomes the bill result code; the message falls back to "" when
+            // retHash has no @ErrorMessage key.
+            FRetData.retCode = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue(procName, out retHash);
+            FRetData.errMessage = retHash.GetValue<string>("@ErrorMessage", "");
+            return FRetData;
+        }
+
+        /// <summary>
+        /// 执行 P_Jxc_Audit（A 审核，U 反审核，R 驳回），返回值小于 0 表示失败
+        /// </summary>
+        private Int32 ExecuteJxcAudit(string mode)
+        {
+            this.dbHelper.AddParameter("@cMode", mode);
+            this.dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            this.dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            this.dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // The date is the server's local date, with no time part.
+            this.dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            this.dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+            return this.dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+        }
     }
 }
